When an AddRecordAcknowledge carries only one of ChainId and ChainN, its text dump prints that one and says nothing about the other. A chain position with no chain, or a chain with no position, reads like a complete record. The dump should make a half-reported chain reference obvious by saying which half was not reported. Dumps with both values, or neither, must stay as they are.

The dump treats the chain ID and the position in the chain as two unrelated optional fields. Each has its own null check, and a null one is skipped without trace. That suits a field that stands alone, but these two form one reference: GSW_CHAIN_N only says where a record sits inside the chain that GSW_CHAIN_ID names. When one half is absent, the reader has to notice a line that isn't there, and nothing in the text hints that it should be.

Take a message with ChainN set to 2 and ChainId null, dumped at level 0. The present checks skip the first block and write only GSW_CHAIN_N=2, assuming NullableInt prints as a plain number, as it probably does. With the new condition the same message gives GSW_CHAIN_ID=<not reported> followed by GSW_CHAIN_N=2. The reverse case, ChainId 4711 with no position, gives a lone GSW_CHAIN_ID=4711 today and gains GSW_CHAIN_N=<not reported> after it.

I considered rejecting a half-filled pair outright, but this is the wrong point for that. The two values are separate properties, so any object being filled passes through a state where only one is set, and a check in either setter would fail on perfectly good messages. Throwing from the dump would be worse, since a text representation is most useful exactly when a message is odd. The factory also reads ChainId and ChainN one by one when it marshals the message, and I want that path to behave as it does now. Marking the gap in the text keeps the stored values untouched and still shows the problem to whoever reads it.

A single condition covers the pair: if either half is non-null, both lines are written, ID first, as now. A small private helper supplies the text for each half, so the marker wording exists in one place and cannot differ between the two lines. With both halves present, the helper returns the same ToString result that goes into the same format strings today, so the output is identical. With both null the condition is false and neither line appears, which is right for a record that simply has no chain information. The summary on AddPropertiesToString promises one line per non-null field, and that stops being strictly true, so it has to describe the exception.

Tests should pin four cases: both set, neither set, only ChainId, only ChainN. The first two guard the existing text, and the last two check the marker and the order of the lines. One of them should use a non-zero indentation level, because the marked line must carry the same prefix as its partner. Anything that parses this text and takes GSW_CHAIN_ID to be numeric whenever present would notice the marker; that is unlikely for a diagnostic dump, but it still has to be checked.

@@ -260,8 +260,24 @@
         }
 
         /// <summary>
+        /// Returns the dump text for one half of the chain reference, or a marker when that half
+        /// was not reported.
+        /// </summary>
+        /// <param name="part">chain ID or position within the chain; may be null.</param>
+        private static string DescribeChainPart(NullableInt part)
+        {
+            if (part == null)
+            {
+                return "<not reported>";
+            }
+
+            return part.ToString();
+        }
+
+        /// <summary>
         /// Appends a header and one line per non-null field in declaration order; OtherFields comes
-        /// last and ends without a newline.
+        /// last and ends without a newline. ChainId and ChainN form one reference: when only one
+        /// of them is set, both lines are written and the missing half is marked.
         /// </summary>
         private void AddPropertiesToString(int ident, StringBuilder sb)
         {
@@ -294,13 +310,12 @@
             {
                 sb.AppendFormat("{0}GSW_RECORD_STATUS={1}\n", sbIdent, gSW_RECORD_STATUS.ToString());
             }
-            if (gSW_CHAIN_ID != null)
-            {
-                sb.AppendFormat("{0}GSW_CHAIN_ID={1}\n", sbIdent, gSW_CHAIN_ID.ToString());
-            }
-            if (gSW_CHAIN_N != null)
-            {
-                sb.AppendFormat("{0}GSW_CHAIN_N={1}\n", sbIdent, gSW_CHAIN_N.ToString());
+            // A position is meaningless without its chain, so a half-filled pair must not look
+            // like a complete one.
+            if (gSW_CHAIN_ID != null || gSW_CHAIN_N != null)
+            {
+                sb.AppendFormat("{0}GSW_CHAIN_ID={1}\n", sbIdent, DescribeChainPart(gSW_CHAIN_ID));
+                sb.AppendFormat("{0}GSW_CHAIN_N={1}\n", sbIdent, DescribeChainPart(gSW_CHAIN_N));
             }
             if (gSW_CALL_RESULT != null)
             {
